The treasure hint in the run screen never goes away. Once "Treasure to the left!" or "Treasure to the right!" appears, it stays until the next new game, long after the treasure has been passed. Hints should clear themselves a few seconds after they appear.

Today both treasure handlers write their line into TreasureText and log it. Nothing else in the panel touches that text except OnStartNewGame, which empties it. So during a single run the first hint stays up until a later hint replaces it. A later hint replaces it, but the screen is never empty again until the next game. The tutorial text clears the same way, only at a new game, but its last line is meant to stay up. The treasure hint is a moment-to-moment cue, so leaving it up makes it stale and misleading.

I want the hint to clear itself a fixed time after it appears. I could count a timer down in Update with Time.deltaTime. Using MonoBehaviour's Invoke and CancelInvoke is smaller, though, and stays inside the panel's treasure handling. Invoke runs on scaled time. OnPausePressed sets Time.timeScale to 0, so the countdown freezes while the pause panel is up and resumes afterwards. That is what I want. Both handlers now go through one shared method. It sets the text, keeps the existing log line, cancels any pending clear and schedules a new one after TreasureHintSeconds, which is 3 seconds.

The cancel matters when hints arrive close together. Take a left treasure at time 0 and a right treasure at time 1. Under the present lines, "Treasure to the right!" is still on screen at any later time in the run. Under the new lines it clears at time 4, three seconds after the second hint, not at time 3 from the first hint's schedule. A pending clear can also outlive the run. OnStartNewGame therefore cancels it as well, so a hint shown early in the next run is not wiped by a timer left over from the last one. The header comment's claim that a new game clears both texts stays true.

A test should pin down three things. First, a hint is visible right after the event and empty once TreasureHintSeconds of scaled time have passed. Second, a second hint restarts the countdown. Third, nothing clears while timeScale is 0. The log output and the hint strings stay as they are.

@@ -53,6 +53,7 @@
 		tutorialLineIndex = 0;
 		TutorialText.Text = string.Empty;
 		TreasureText.Text = string.Empty;
+		CancelInvoke("HideTreasureHint");
 		SessionStats.Instance.OnRunStart();
 	}
 	
@@ -77,14 +78,33 @@
 	
 	void OnEnterLeftTreasure()
 	{
-		TreasureText.Text = "Treasure to the left!";
-		Debug.Log(TreasureText.Text);
+		ShowTreasureHint("Treasure to the left!");
 	}
 	
 	void OnEnterRightTreasure()
 	{
-		TreasureText.Text = "Treasure to the right!";
+		ShowTreasureHint("Treasure to the right!");
+	}
+	
+	/// <summary>
+	/// Seconds of scaled time a treasure hint stays on screen before it clears itself.
+	/// </summary>
+	private const float TreasureHintSeconds = 3f;
+	
+	void ShowTreasureHint(string hint)
+	{
+		TreasureText.Text = hint;
 		Debug.Log(TreasureText.Text);
+		
+		// A newer hint restarts the countdown rather than being cleared by an older one.
+		// Invoke runs on scaled time, so the countdown waits while the game is paused.
+		CancelInvoke("HideTreasureHint");
+		Invoke("HideTreasureHint", TreasureHintSeconds);
+	}
+	
+	void HideTreasureHint()
+	{
+		TreasureText.Text = string.Empty;
 	}
 	
 	void OnDistanceMarkerHit(float distance)
